The minigame base already carries a `contador` text and a `tresSegundos` clip, but it never uses them. Every minigame that wants a time limit has to build its own countdown, warning sound and "time's up" ending. The base should offer an optional per-minigame time limit, set in the inspector. It starts when the player presses Empezar, shows the remaining seconds in `contador` and plays the warning clip near the end. When time runs out it counts as a defeat and returns to the board. A win or a defeat stops it. Tutorial text should be able to mention the limit through a `|tiempo|` placeholder. Minigames that set no limit must behave exactly as today.

Today the base controller wires up the tutorial, the music and the global time-out, and leaves the rest to subclasses. The tutorial section declares `contador` as a TextMeshProUGUI and the sound section declares `tresSegundos`, but nothing in the base reads either one. The only timing logic is `OnJuegoTerminado`, which reacts to `GameManager._OnFinTiempo` by calling `StopAllCoroutines()`. Its comment talks about "every running countdown on this controller", so the countdowns live in the subclasses. Each minigame that wants a time limit probably writes its own coroutine, its own text refresh and its own warning sound. That is duplicated, easy to get subtly wrong, and the shared fields suggest it was meant to live here.

I want the base to own one optional local countdown. A new "Tiempo" header groups three inspector values. `tiempoLimite` is the number of seconds the player gets after pressing Empezar. `esperaCambioNivel` is how long the defeat message stays up before returning to the board. `avisoSegundos` is the remaining time at which `tresSegundos` plays, defaulting to 3 to match the clip's name. `tiempoLimite` defaults to 0, and 0 or less means the feature is off. Every existing scene serializes no value for a new field, so it gets that default and nothing changes for any current minigame. That matters because some of them may already write into `contador` themselves. The base must not fight them.

The countdown starts in `Empezar`. That method is already where the tutorial panel and start button are hidden, and it is the moment the player actually begins. Subclasses such as the Cambia and Triangulo controllers call `base.Empezar()`, so they pick up the countdown automatically once a designer sets a limit. I considered starting it in `OnEnable` or `Start`. But the tutorial panel is open at that point, and charging the player for time spent reading the instructions would be wrong.

The running state is a private `Coroutine` handle plus a protected `tiempoRestante`, so subclasses can read the remaining time, for example to score a fast win. Two small helpers manage the handle. `IniciarCuentaAtras` first stops any previous run, returns when `tiempoLimite <= 0f`, and otherwise starts the coroutine. `DetenerCuentaAtras` stops and clears the handle if one exists. Stopping first means calling `Empezar` twice restarts the clock rather than running two clocks in parallel.

The coroutine resets `tiempoRestante` to `tiempoLimite`. Each frame it refreshes the display, plays the warning once when `tiempoRestante <= avisoSegundos`, yields, and subtracts `Time.deltaTime`. When the value reaches zero or below, it clamps to 0, refreshes one last time, clears its own handle and calls `OnTiempoAgotado`. I use a per-frame loop instead of `WaitForSeconds(1)` steps because the display then follows real elapsed time. A whole-second step would also drift and could miss a warning threshold that is not a whole number. The warning goes through `PlayOneShot`, the same call `Victoria` and `Derrota` already use, so the music keeps playing. It is guarded on both `audioSource` and `tresSegundos` being present.

`OnTiempoAgotado` is protected virtual. By default it calls `Derrota()` and schedules `ChangeLevel` through `Invoke(nameof(ChangeLevel), esperaCambioNivel)`. A subclass that needs a different ending, say a partial score, can override it. `Invoke` finds non-public methods by name, so `ChangeLevel` can stay protected and non-virtual as it is. Using `Invoke` instead of another coroutine keeps the behaviour the `OnJuegoTerminado` comment describes: a scheduled change of level survives `StopAllCoroutines`. So if the global time-out fires during the defeat pause, the return to the board still happens.

The display goes through one helper, `ActualizarContador`. It does nothing when `contador` is null or `tiempoLimite <= 0f`, and otherwise writes `Mathf.CeilToInt(tiempoRestante)`. Rounding up is deliberate. With 9.4 seconds left the player sees "10" rather than "9", and "0" appears only when time has truly run out. The helper is also called from `OnEnable` right after `ConfigurarTutorial`, once `tiempoRestante` has been set to `tiempoLimite`. That way the full limit is visible behind the tutorial instead of an empty or stale label. Subclasses such as the Frenada controller override `OnEnable` but call `base.OnEnable()`, so they inherit this.

A win or a defeat has to freeze the clock. Otherwise a player who wins with two seconds left would still get a defeat when the coroutine finishes. So `Victoria` and `Derrota` both call `DetenerCuentaAtras()` as their first statement, before any of their existing null-guarded work. When no limit is set, the handle is null and the call does nothing, so their current behaviour is untouched.

There is a re-entrancy detail in that path. `OnTiempoAgotado` calls `Derrota`, which calls `DetenerCuentaAtras` while we are still inside the coroutine. That is why the coroutine clears `cuentaAtras` before calling `OnTiempoAgotado`. The stop then finds null and does not try to stop the coroutine that is currently executing.

`OnJuegoTerminado` still calls `StopAllCoroutines()`, which now also ends the local countdown. Unity does not null our handle, though. I clear `cuentaAtras` there as well, so a later `Empezar` or `Derrota` does not call `StopCoroutine` on a dead coroutine. I update its comment to say the local time limit is among what gets stopped, and that the global time-out does not by itself count as a defeat. The sentence about an already scheduled `Invoke` of `ChangeLevel` stays true and stays.

The tutorial should be able to state the limit. `ConfigurarTutorial` already substitutes `|figura|` and `|color|` in `texto`. I add a `|tiempo|` substitution with `Mathf.CeilToInt(tiempoLimite)`, so a designer can write "tienes |tiempo| segundos". Texts without the placeholder are unaffected, because `Replace` on a missing token returns the string unchanged. The coroutine needs `IEnumerator`, so `using System.Collections;` goes at the top of the file.

Two examples. With `tiempoLimite` at 0, `OnEnable` sets `tiempoRestante` to 0 and `ActualizarContador` returns early. `Empezar` hides the button and panel, and `IniciarCuentaAtras` returns without starting anything. `Victoria` and `Derrota` find a null handle, and `contador` is never touched, exactly as now. With `tiempoLimite` 10, `avisoSegundos` 3 and `esperaCambioNivel` 2, `contador` reads "10" while the tutorial shows. After Empezar it counts down through ceiling values, plays `tresSegundos` once when 3 seconds or less remain, and shows "0" at the end. Then `Derrota` shows `mensajeDerrota`, and the board loads about two seconds later. If the player wins with 5.2 seconds left, `Victoria` stops the clock, `contador` stays on "6", and no defeat follows.

One edge case: a subclass that never calls `base.Empezar()` never starts the countdown. I accept that, since it is consistent with that subclass also keeping the panel logic to itself. The warning can also play immediately if `tiempoLimite` is at or below `avisoSegundos`, which is reasonable for very short games.

Tests in play mode should pin down several things. With a limit of 0, no coroutine runs and `contador` keeps whatever text it had. With a positive limit, time running out calls `Derrota` exactly once and then loads the board scene. Calling `Victoria` before the end prevents any later `Derrota`. The warning clip plays once, not every frame. Raising `_OnFinTiempo` mid-countdown stops it without a defeat, and `|tiempo|` in the tutorial text is replaced by the rounded-up limit.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -33,8 +34,18 @@
 		public AudioClip derrotaClip;
 		public AudioClip tresSegundos;
 
+		[Header("Tiempo")]
+		[Tooltip("Segundos para completar el minijuego tras pulsar Empezar. 0 desactiva la cuenta atrás.")]
+		public float tiempoLimite = 0f;
+		[Tooltip("Segundos que se muestra la derrota antes de volver al tablero cuando se agota el tiempo.")]
+		public float esperaCambioNivel = 2f;
+		[Tooltip("Segundos restantes a partir de los cuales suena tresSegundos.")]
+		public float avisoSegundos = 3f;
+
 		protected AudioSource audioSource;
         protected Tarea tarea;
+		protected float tiempoRestante;
+		private Coroutine cuentaAtras;
 
 		protected virtual void OnEnable() {
 			audioSource = GetComponent<AudioSource>();
@@ -47,6 +58,8 @@
 			// its base.OnEnable call.
 			ConfigurarJuego();
 			ConfigurarTutorial();
+			tiempoRestante = tiempoLimite;
+			ActualizarContador();
 			GameManager._OnFinTiempo += OnJuegoTerminado;
 		}
 
@@ -93,6 +106,8 @@
 			// Turns the player color into hex RGBA, e.g. "#FF0000FF" for opaque red, for use in a
 			// TextMeshPro color tag.
 			textoTmp = textoTmp.Replace("|color|", "#" + ColorUtility.ToHtmlStringRGBA(tarea.jugador.color));
+			// |tiempo| shows the local time limit in whole seconds, rounded up.
+			textoTmp = textoTmp.Replace("|tiempo|", Mathf.CeilToInt(tiempoLimite).ToString());
 			textoTutorial.text = textoTmp;
 
 			panelTutorial.SetActive(true);
@@ -101,9 +116,12 @@
 		public virtual void Empezar() {
 			empezarButton.gameObject.SetActive(false);
 			panelTutorial.SetActive(false);
+			// The local time limit, if any, only starts once the player leaves the tutorial.
+			IniciarCuentaAtras();
 		}
 
 		protected virtual void Victoria() {
+			DetenerCuentaAtras();
 			if(mensajero != null)
 				mensajero.text = mensajeVictoria;
 			if(particulasVictoria != null)
@@ -115,6 +133,7 @@
 		}
 
 		protected virtual void Derrota() {
+			DetenerCuentaAtras();
 			if(mensajero != null) {
 				mensajero.text = mensajeDerrota;
 				// The defeat sound plays only when a mensajero is assigned.
@@ -127,9 +146,58 @@
 		}
 
 		protected void OnJuegoTerminado() {
-			// Stops every running countdown on this controller. An Invoke already scheduled for
-			// ChangeLevel is not a coroutine and still runs.
+			// Stops every running countdown on this controller, the local time limit included,
+			// without counting it as a defeat. An Invoke already scheduled for ChangeLevel is not
+			// a coroutine and still runs.
 			StopAllCoroutines();
+			cuentaAtras = null;
+		}
+
+		protected void IniciarCuentaAtras() {
+			DetenerCuentaAtras();
+			if(tiempoLimite <= 0f)
+				return;
+			cuentaAtras = StartCoroutine(CuentaAtras());
+		}
+
+		protected void DetenerCuentaAtras() {
+			if(cuentaAtras != null) {
+				StopCoroutine(cuentaAtras);
+				cuentaAtras = null;
+			}
+		}
+
+		protected virtual void OnTiempoAgotado() {
+			// Running out of the local time limit counts as a defeat and returns to the board.
+			Derrota();
+			Invoke(nameof(ChangeLevel), esperaCambioNivel);
+		}
+
+		private void ActualizarContador() {
+			// Without a time limit the contador is left to the subclass.
+			if(contador == null || tiempoLimite <= 0f)
+				return;
+			contador.text = Mathf.CeilToInt(tiempoRestante).ToString();
+		}
+
+		private IEnumerator CuentaAtras() {
+			tiempoRestante = tiempoLimite;
+			bool avisado = false;
+			while(tiempoRestante > 0f) {
+				ActualizarContador();
+				if(!avisado && tiempoRestante <= avisoSegundos) {
+					avisado = true;
+					if(audioSource != null && tresSegundos != null)
+						audioSource.PlayOneShot(tresSegundos);
+				}
+				yield return null;
+				tiempoRestante -= Time.deltaTime;
+			}
+			tiempoRestante = 0f;
+			ActualizarContador();
+			// Cleared before OnTiempoAgotado so Derrota does not stop this running coroutine.
+			cuentaAtras = null;
+			OnTiempoAgotado();
 		}
 	}
 }
